The usage-session test only runs one set of inputs: Android, version 1.20, one user and one grid. Since this is the iOS common library, the iOS platform string should be exercised as well, with another user and grid size.

The test also checks only a handful of fields after the backup and read-back. It never confirms that the stored copy posts exactly what the snapshot itself would have posted, so a field lost or altered in the round trip could go unnoticed.

Finally, nothing shows that a later snapshot of the same recorder picks up a screen end that an earlier snapshot still showed as open.

The main test builds a recorder with the fixed username "alice" and grid "1080 x 1920". It records a login, a Live screen with one button click, an open Search screen and a stray End for Events, then takes a snapshot with GetSessionAndroidPRIRALIA. The snapshot is serialized with clsJson, and an End for Search is recorded afterwards. The stored string is read back and turned into the posted JSON by ConvertToSessionPriraliaJSON with the literals "Android" and "1.20". The asserts then pick out Platform, AppVersion, Username, Grid, LogOutTime, UnitCount, the screen names, both EndTime values and the single action.

The first gap is that every one of those values is a literal. The converter takes the platform and version as plain arguments, and the recorder takes username and grid in its constructor. A mistake such as echoing a fixed value, or dropping one argument, would pass as long as it happened to match these literals. I make the test a Theory with two InlineData rows. The first row keeps the current values exactly. The second uses "iOS", "2.0.1", "tester" and "750 x 1334". The constructor call, the converter call, the tuple assert and the null-session check all take the parameters. With the second row, the tuple assert now expects ("iOS", "2.0.1", "tester", "750 x 1334", "2024-05-06 07:08:09"). Today it can only ever expect the Android tuple.

The second gap is the backup itself. The comment at the top says the session is serialized as a backup and read back before posting. Yet the asserts only sample fields, so anything the serializer quietly loses, such as a screen start time or a field of the server metadata other than UnitCount, goes unchecked. The most direct check is to convert the snapshot straight away and compare the whole string with the conversion of the read-back copy.

Where that direct conversion happens matters. The test records the End for Search after serializing, and its comment stresses that this event must not reach the stored copy. That wording suggests the live snapshot object may well share state with the recorder, in which case the End would show up in it. So I convert the snapshot right after serializing and before that event. The variable holding the posted string can then be compared with it and still be parsed for the field asserts.

I considered comparing the parsed JSON property by property instead of the raw strings. The converter output is deterministic for a given session, and a whole-string comparison is both shorter and stricter. The field asserts stay as they are, so a failure still says which field is wrong.

LogOutTime is set to a DateTime parsed from "2024-05-06 07:08:09", and the output is already asserted to show exactly that text after the round trip. So the time part should come back equal. The screen times are probably stored as strings produced by getStringTimeStamp, so they should survive unchanged. If the comparison ever fails, it points at a real loss in the backup, which is what it is there to catch.

The third addition is a small separate Fact. Its recorder starts Search and is converted, then records the End for Search and takes a second snapshot. The main test's comment says an open screen converts with an empty EndTime, so the first conversion should show "" for the single screen. After the End, the later snapshot should probably carry a non-empty EndTime for Search. The main test never shows that directly, because its End for Search comes after the only snapshot. I set ServerMetaData the same way as the main test, since the converter likely reads it. LogOutTime stays at its default, which the converter should format without trouble. A local helper digs out the single screen's EndTime from a posted string, so both checks read the same way.

Nothing outside this test class depends on its method names, and no existing check is dropped or loosened. The Android row repeats the old asserts with the old values. The null-session assert still expects string.Empty, now for each platform. The timestamp test is left untouched. Only facilities already imported are needed, Theory and InlineData among them.

In short, the test should pin down four things: each platform, version, user and grid value reaches the posted JSON unchanged; the stored and read-back session posts exactly what the snapshot posts; an event recorded after the snapshot does not change that; and a fresh snapshot does see the end of a screen that an earlier one showed as open.

@@ -18,10 +18,12 @@
     /// </summary>
     public class CustomerSuccessTests
     {
-        [Fact]
-        public void SessionIsRecordedBackedUpReadBackAndConverted()
+        [Theory]
+        [InlineData("Android", "1.20", "alice", "1080 x 1920")]
+        [InlineData("iOS", "2.0.1", "tester", "750 x 1334")]
+        public void SessionIsRecordedBackedUpReadBackAndConverted(string platform, string appVersion, string username, string grid)
         {
-            var recorder = new CustomerSucess("alice", "1080 x 1920");
+            var recorder = new CustomerSucess(username, grid);
             recorder.ServerMetaData = new SessionServerMetaData("Acme", "admin", 2, 3, 5);
             recorder.AddLoginEvent(CustomerSucess.eLoginEvent.Login);
             recorder.AddScreenEvent(CustomerSucess.eScreenEvent.LoadScreen, "Live");
@@ -40,15 +42,20 @@
             DateTime.TryParseExact("2024-05-06 07:08:09", "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out lastVisible);
             session.ClientSession.ClientMetaData.LogOutTime = lastVisible;
             var stored = clsJson.SerializeToString<Session>(session, extraTypes);
+            // What the snapshot converts to before the backup; the read-back copy must post the same.
+            var direct = CustomerSucess.ConvertToSessionPriraliaJSON(session, platform, appVersion);
             // This event comes after the snapshot, so it must not reach the stored copy.
             recorder.AddScreenEvent(CustomerSucess.eScreenEvent.End, "Search");
 
             // webAPIManager.PostCustomerSuccess
             var read = clsJson.Desiralize<Session>(stored, typeof(Session)) as Session;
-            var json = JsonDocument.Parse(CustomerSucess.ConvertToSessionPriraliaJSON(read, "Android", "1.20")).RootElement;
+            var posted = CustomerSucess.ConvertToSessionPriraliaJSON(read, platform, appVersion);
+            // The backup and read back change nothing in what is posted.
+            Assert.Equal(direct, posted);
+            var json = JsonDocument.Parse(posted).RootElement;
 
             string S(JsonElement e, string name) => e.GetProperty(name).GetString();
-            Assert.Equal(("Android", "1.20", "alice", "1080 x 1920", "2024-05-06 07:08:09"),
+            Assert.Equal((platform, appVersion, username, grid, "2024-05-06 07:08:09"),
                 (S(json, "Platform"), S(json, "AppVersion"), S(json, "Username"), S(json, "Grid"), S(json, "LogOutTime")));
             Assert.Equal(5, json.GetProperty("ServerMetaData").GetProperty("UnitCount").GetInt32());
             var screens = json.GetProperty("Screens").EnumerateArray().ToList();
@@ -60,7 +67,25 @@
             var action = Assert.Single(json.GetProperty("Actions").EnumerateArray());
             Assert.Equal(("Live", "Did Reveal Trips List"), (S(action, "ScreenName"), S(action, "ActionName")));
             // A null session converts to an empty string instead of throwing.
-            Assert.Equal(string.Empty, CustomerSucess.ConvertToSessionPriraliaJSON(null, "Android", "1.20"));
+            Assert.Equal(string.Empty, CustomerSucess.ConvertToSessionPriraliaJSON(null, platform, appVersion));
+        }
+
+        [Fact]
+        public void LaterSnapshotCarriesTheEndOfAScreenThatWasOpenBefore()
+        {
+            var recorder = new CustomerSucess("alice", "1080 x 1920");
+            recorder.ServerMetaData = new SessionServerMetaData("Acme", "admin", 2, 3, 5);
+            recorder.AddScreenEvent(CustomerSucess.eScreenEvent.Start, "Search");
+            var earlyJson = CustomerSucess.ConvertToSessionPriraliaJSON(recorder.GetSessionAndroidPRIRALIA(), "Android", "1.20");
+            recorder.AddScreenEvent(CustomerSucess.eScreenEvent.End, "Search");
+            var lateJson = CustomerSucess.ConvertToSessionPriraliaJSON(recorder.GetSessionAndroidPRIRALIA(), "Android", "1.20");
+
+            string EndTime(string posted) => JsonDocument.Parse(posted).RootElement.GetProperty("Screens")
+                .EnumerateArray().Single().GetProperty("EndTime").GetString();
+            // Search was still open when the early snapshot was converted, so its end time is empty;
+            // the later snapshot has seen the End.
+            Assert.Equal("", EndTime(earlyJson));
+            Assert.NotEqual("", EndTime(lateJson));
         }
 
         [Fact]
